When segments are averaged into a summary row, the chosen average type only reaches the apparent viscosity. The processed viscosity is always a plain mean, even under Significance or TimeWindow, so the two viscosities in one row cannot be compared. Under TimeWindow the standard deviation and range also describe the segment viscosities rather than the time-window averages behind the reported value.

Processed viscosity should follow the chosen average type, using its own deviations and time-window averages. Spread figures, absolute and relative, should describe the values averaged. Apparent averages, unaveraged rows and Mean or Segment results must stay unchanged.

The averaging choice arrives in CreateSummaryRow as averageType, and the first thing I check is where it goes from there. It decides whether the row is an average at all, through isAverage, and it is passed to AverageViscosity, which picks between a plain mean, an inverse-variance weighted mean and a mean of time-window averages. The processed viscosity does not get that treatment: processedViscosity is simply processed.Average(), whatever the user selected.

That matters because both numbers end up in the same summary row. Somebody who selects Significance wants noisy segments to count for less, and the apparent viscosity honours that. The processed one gives every segment the same say, so the difference between the two mixes the effect of the processing with the effect of two different averaging rules. Nothing in the code marks this as intended, and the data carries a standard deviation for the processed viscosity as well.

Take two segments with apparent viscosities 10 and 20 and standard deviations 1 and 2, and processed viscosities 9 and 18 with deviations 1 and 2. Under Significance the weights are 1 and 0.25, so AverageViscosity gives 15 / 1.25 = 12. Processed viscosity is 13.5 today, higher than the apparent value although each processed segment is ten percent lower. With the same rule applied it becomes 13.5 / 1.25 = 10.8, which is again ten percent below 12.

The spread has a related problem under TimeWindow. AverageViscosity averages AvgViscosity_mPa_S, falling back to the viscosity where that is missing, but the list viscosities is built from Viscosity_mPa_S alone. The standard deviation and the range are computed from that list, so they describe numbers that did not enter the mean next to them.

With segment viscosities 10 and 20 and time-window averages 11 and 13, the reported viscosity is 12 while the range comes out as 10. After the change the range is 2, the distance between the two values that were averaged. For processed viscosities 9 and 18 with window averages 10 and 12, the average moves from 13.5 to 11. Any relative figure that divides these spreads by the viscosity follows along, which is what the task wants.

The cleanest way to keep average and spread in step is to have one place that says which value each segment contributes. SelectViscosities and SelectProcessedViscosities do that: the time-window average for TimeWindow, with the fallback, and the segment's own value for every other type. The averages and the row's lists both read from them, so they cannot drift apart again.

The averaging rule itself then needs only values and deviations, so AverageValues takes those two lists and knows nothing about apparent or processed. I prefer that to copying the switch into a second method for the processed figures, since two copies of the weighting would be the same kind of split that causes the present mismatch. Passing property selectors as delegates into AverageViscosity would also work, but three selectors per call read worse than two small named methods.

AverageViscosity keeps its name, parameters and results. The tests call it directly, expecting 12 for Significance and 15 for Mean on a pair of rows, and those must hold. I keep the arithmetic in the same form, dividing each value by its squared deviation and then dividing the sum by the summed weights, so even the rounding has no reason to move.

The zero-deviation rule carries over: Significance weights only when every deviation is above zero, and otherwise uses the plain mean. I let each viscosity decide this from its own deviations. If the processed deviations are zero because nothing filled them in, the processed viscosity falls back to the plain mean it has today, while the apparent one is still weighted. Borrowing the apparent deviations for the processed value would be a guess about noise the processing may well have changed.

The time-window fallback works per segment and per viscosity. A segment without a positive AvgProcessedViscosity_mPa_S contributes its ProcessedViscosity_mPa_S, exactly as the apparent side already does. A group in which only some segments have a window average therefore mixes the two kinds, and the spread now covers that same mixture. That is acceptable, because the spread should describe the numbers behind the mean, including any fallback.

I considered weighting the spread under Significance too and decided against it. The standard deviation there tells how far the segments scatter, and the values entering the average are still the segment viscosities, so the existing call to CalculateStandardDeviation on them remains meaningful. A weighted deviation would need a choice of normalisation that nothing here settles, and it would change the apparent spread for a type where the task does not ask for it.

The mean shear rate also stays a plain average. One could argue that a weighted viscosity belongs at a weighted shear rate, but that would move the operating point of the row, and probably whatever is derived from it, which is a separate decision from making the two viscosities agree.

Unaveraged rows are safe. With AverageType.None each group is built from one segment, so SelectViscosities returns that segment's viscosity, the processed average of a single value is the value itself, and sd and processedSd still come from the segment's own raw points. Mean and Segment select the same values as before and take the same plain mean. The comment above sd gets a second half, because it should say what the averaged branch measures, and the summary on CreateSummaryData should state the rule as well.

The tests should pin the two examples above through CreateSummaryData: 10.8 for the processed viscosity under Significance, and 11 with an apparent range of 2 under TimeWindow. Two more cases are worth having: a group where one processed deviation is zero, which must give the plain processed mean while the apparent value stays weighted, and a TimeWindow group where one segment lacks its window average. A Mean row with the same inputs should still report 13.5 and a range of 10.

@@ -15,7 +15,9 @@
         /// Builds the summary rows from the checked segments. Not averaged (None): one row per
         /// segment. Averaged: the segments of each run are grouped (all together, or by
         /// temperature within tempMargin °C and/or shear rate within shearMargin %) and each
-        /// group gives one row with Segment 0 and its spread.
+        /// group gives one row with Segment 0 and its spread. The apparent and the processed
+        /// viscosity are both averaged by averageType, and their spread is that of the values
+        /// that went into the average.
         /// </summary>
         public void CreateSummaryData(
             AverageType averageType,
@@ -88,31 +90,59 @@
         }
 
         /// <summary>
-        /// The viscosity a group of segments stands for. None, Segment and Mean: the plain mean.
-        /// Significance: the inverse-variance weighted mean (weights 1/σ² from each segment's
-        /// standard deviation; the plain mean when any σ is zero). TimeWindow: the mean of the
-        /// segments' time-window averages (AvgViscosity_mPa_S, the viscosity where one is missing).
+        /// The apparent viscosity a group of segments stands for: the values of
+        /// SelectViscosities, averaged by AverageValues with each segment's standard deviation.
         /// </summary>
         internal static double AverageViscosity(AverageType averageType, IList<MeasurementProcessedData> rows)
         {
-            switch (averageType)
-            {
-                case AverageType.Significance when rows.All(r => r.Std_Viscosity_mPa_S > 0):
-                    double weights = rows.Sum(r => 1 / (r.Std_Viscosity_mPa_S * r.Std_Viscosity_mPa_S));
-                    return rows.Sum(r => r.Viscosity_mPa_S / (r.Std_Viscosity_mPa_S * r.Std_Viscosity_mPa_S)) / weights;
-                case AverageType.TimeWindow:
-                    return rows.Average(r => r.AvgViscosity_mPa_S > 0 ? r.AvgViscosity_mPa_S : r.Viscosity_mPa_S);
-                default:
-                    return rows.Average(r => r.Viscosity_mPa_S);
-            }
+            return AverageValues(
+                averageType,
+                SelectViscosities(averageType, rows),
+                rows.Select(r => r.Std_Viscosity_mPa_S).ToList());
+        }
+
+        /// <summary>
+        /// The processed viscosity a group of segments stands for: the values of
+        /// SelectProcessedViscosities, averaged by AverageValues with the standard deviation of
+        /// each segment's processed viscosity.
+        /// </summary>
+        internal static double AverageProcessedViscosity(AverageType averageType, IList<MeasurementProcessedData> rows)
+        {
+            return AverageValues(
+                averageType,
+                SelectProcessedViscosities(averageType, rows),
+                rows.Select(r => r.Std_ProcessedViscosity_mPa_S).ToList());
+        }
+
+        /// <summary>
+        /// The apparent viscosity each segment brings to the average. TimeWindow: its time-window
+        /// average (AvgViscosity_mPa_S, the viscosity where one is missing). Otherwise: its viscosity.
+        /// </summary>
+        private static List<double> SelectViscosities(AverageType averageType, IList<MeasurementProcessedData> rows)
+        {
+            return averageType == AverageType.TimeWindow
+                ? rows.Select(r => r.AvgViscosity_mPa_S > 0 ? r.AvgViscosity_mPa_S : r.Viscosity_mPa_S).ToList()
+                : rows.Select(r => r.Viscosity_mPa_S).ToList();
+        }
+
+        /// <summary>
+        /// The processed viscosity each segment brings to the average. TimeWindow: its time-window
+        /// average (AvgProcessedViscosity_mPa_S, the processed viscosity where one is missing).
+        /// Otherwise: its processed viscosity.
+        /// </summary>
+        private static List<double> SelectProcessedViscosities(AverageType averageType, IList<MeasurementProcessedData> rows)
+        {
+            return averageType == AverageType.TimeWindow
+                ? rows.Select(r => r.AvgProcessedViscosity_mPa_S > 0 ? r.AvgProcessedViscosity_mPa_S : r.ProcessedViscosity_mPa_S).ToList()
+                : rows.Select(r => r.ProcessedViscosity_mPa_S).ToList();
         }
 
         private MeasurementSummaryData CreateSummaryRow(AverageType averageType, List<MeasurementProcessedData> group, int index)
         {
             var first = group[0];
             bool isAverage = averageType != AverageType.None;
-            var viscosities = group.Select(r => r.Viscosity_mPa_S).ToList();
-            var processed = group.Select(r => r.ProcessedViscosity_mPa_S).ToList();
+            var viscosities = SelectViscosities(averageType, group);
+            var processed = SelectProcessedViscosities(averageType, group);
             var shearRates = group.Select(r => r.ShearRate_1_S).ToList();
             var temperatures = group.Select(r => r.SensorTemperature_C).ToList();
             var segments = group.Select(r => r.Segment).ToList();
@@ -120,8 +150,9 @@
 
             double viscosity = AverageViscosity(averageType, group);
             double shearRate = shearRates.Average();
-            double processedViscosity = processed.Average();
-            // A single segment keeps the spread of its own raw points.
+            double processedViscosity = AverageProcessedViscosity(averageType, group);
+            // A single segment keeps the spread of its own raw points; averaged segments get the
+            // spread of the values that went into the average.
             double sd = isAverage ? CalculateStandardDeviation(viscosities) : first.Std_Viscosity_mPa_S;
             double processedSd = isAverage ? CalculateStandardDeviation(processed) : first.Std_ProcessedViscosity_mPa_S;
             double range = viscosities.Max() - viscosities.Min();
@@ -176,6 +207,21 @@
             };
         }
 
+        /// <summary>
+        /// Averages one value per segment. Significance: the inverse-variance weighted mean
+        /// (weights 1/σ² from the deviations, given in the order of the values; the plain mean
+        /// when any σ is zero). Every other type: the plain mean.
+        /// </summary>
+        private static double AverageValues(AverageType averageType, IList<double> values, IList<double> deviations)
+        {
+            if (averageType == AverageType.Significance && deviations.All(d => d > 0))
+            {
+                double weights = deviations.Sum(d => 1 / (d * d));
+                return values.Select((v, i) => v / (deviations[i] * deviations[i])).Sum() / weights;
+            }
+            return values.Average();
+        }
+
         #endregion
 
         #region WRM
